The language abbreviation and product name read from AutoCAD's machine registry key fail badly when one of the registry values is missing or is not text. A missing LangAbbrev ends in a NullReferenceException, and a value of the wrong type ends in an InvalidCastException. A missing Language or ProductName is worse: it silently returns a half-empty name such as "AutoCAD 2021 - ". Both properties should report a missing or non-text value with the same ApplicationException style already used for a missing key, naming the value involved. The two properties should also stop duplicating the registry-reading code.

Today LangAbbrev and ProductName each contain their own copy of the same registry code. Each one fetches MachineRegistryProductRootKey, opens it under Registry.LocalMachine in a using block, and throws ApplicationException with PRODUCT_KEY_NOT_FOUND when OpenSubKey returns null. After that, each one casts the result of GetValue straight to string. That is the only defence in either property, and it covers the key but not the values inside it.

The weakness is in the cast and what follows it. RegistryKey.GetValue returns null for a value that does not exist. In LangAbbrev that null goes straight into ToUpperInvariant, so a missing LangAbbrev raises a NullReferenceException with no hint of which registry value is to blame. If the value exists but is stored as something other than a string, for example a REG_DWORD that comes back as a boxed int, the (string) cast raises InvalidCastException instead. ProductName is quieter and so more misleading. String concatenation treats null as empty, so a missing Language value gives "AutoCAD 2021 - " and a missing ProductName gives " - Français". No error appears anywhere. The string goes on to wherever the name is displayed or logged, and it looks like data.

I want one place that opens the key once and reads the values a property needs, in order. It should throw ApplicationException when any value is absent or is not a string, and that message should name the value. The key-missing message stays exactly as it is and is still checked first. The value-missing case gets a second French message with a {0} placeholder, formatted with string.Format, which is in System and needs no new import. The helper is private, takes the value names as params, and returns them as a string array. LangAbbrev asks for one name and ProductName asks for two. Neither public signature changes.

Two simpler fixes come to mind. One is to put an "if (value == null) throw" inside each property. The other is a single-value helper that ProductName calls twice. I am choosing neither. The first keeps the duplication and adds more of it, so the two copies would keep drifting apart. The second would open and close the registry key twice for one ProductName read. Reading all the names inside one using block keeps the current cost of one OpenSubKey per property read. It also keeps the order of failure sensible: key first, then each value in the order given.

For the type test I use "as string" rather than the cast. REG_SZ and REG_EXPAND_SZ both come back from GetValue as string, the latter already expanded, so both still pass. REG_DWORD, REG_QWORD, REG_BINARY and REG_MULTI_SZ come back as int, long, byte[] and string[]. "as" turns all of those into null, so they get the same named message as a missing value rather than an InvalidCastException. An empty string is still a string, and I deliberately let it through unchanged. Treating empty as missing would be a separate behaviour change that nobody has asked for.

Here is an example of what stays the same. With LangAbbrev "fra", ProductName "AutoCAD 2021" and Language "Français" in the key, LangAbbrev returns "FRA" and ProductName returns "AutoCAD 2021 - Français". That is true both now and after the change, because the helper returns the raw strings and the properties still apply ToUpperInvariant and the " - " join themselves.

Here is what changes. If Language is absent, ProductName today returns "AutoCAD 2021 - ". Afterwards it throws ApplicationException with the message "La valeur 'Language' de la clé produit d'AutoCAD est absente ou n'est pas une chaîne de caractères." If LangAbbrev is stored as a DWORD, today the cast throws InvalidCastException. Afterwards the ApplicationException names 'LangAbbrev'.

Callers will notice these differences. The exception type changes from NullReferenceException or InvalidCastException to ApplicationException, and ProductName now throws where it used to return a degraded name. Code that already catches ApplicationException for the missing-key case probably covers both new cases without changes, but that still has to be checked where these properties are read. Release, IsPaperSpaceCurrent and StringToHandle are not involved. Every handle conversion done from XData keeps going through StringToHandle exactly as before.

Some comments have to follow the code. The file header says the key "is opened again on each read" and that only a missing key raises ApplicationException, so it has to mention absent or non-text values too. The summary on PRODUCT_KEY_NOT_FOUND says it is shared by the two properties. It is now thrown from the helper on their behalf, so that summary needs rewording. The ToUpperInvariant comment in LangAbbrev stays, and ProductName's comment should say that both values are read while the key is open once.

A test should pin down several things. The order of the names in the result array must match the order they were requested in. An empty string must still be returned as is. The message for a missing value must contain the value's name. The key-missing message must win when the key itself is absent. A DWORD value must be reported the same way as a missing one. Since MachineRegistryProductRootKey comes from the running host, these checks probably have to run inside AutoCAD against a throwaway key rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Reads facts about the running AutoCAD host and converts handle text. The language abbreviation
- * and product name come from the product's machine registry key, which is opened again on each
- * read and closed by the using block; a missing key raises ApplicationException. The release
+ * and product name come from the product's machine registry key, which is opened once for each
+ * property read and closed by the using block; a missing key, or a value that is absent or not
+ * text, raises ApplicationException, the latter naming the value. The release
  * number is parsed from ACADVER, paper space is detected from TileMode and CVPORT, and
  * StringToHandle turns hexadecimal text, such as the handles stored in Annotation's XData, into a
  * Handle.
@@ -18,37 +19,32 @@
     public static class AutoCADUtility
     {
         /// <summary>
-        /// Shared by LangAbbrev and ProductName when the product root key cannot be opened.
+        /// Thrown by ReadProductValues, on behalf of LangAbbrev and ProductName, when the product
+        /// root key cannot be opened.
         /// </summary>
         private const string PRODUCT_KEY_NOT_FOUND = "La clé produit d'AutoCAD n'a pas été trouvée dans le registre.";
+        /// <summary>
+        /// Thrown by ReadProductValues when a value of the product root key is absent or is not a
+        /// string; {0} is the name of the value.
+        /// </summary>
+        private const string PRODUCT_VALUE_NOT_FOUND = "La valeur '{0}' de la clé produit d'AutoCAD est absente ou n'est pas une chaîne de caractères.";
 
         public static string LangAbbrev
         {
             get
             {
-                string key = HostApplicationServices.Current.MachineRegistryProductRootKey;
-                using (RegistryKey acad = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (acad == null)
-                        throw new ApplicationException(PRODUCT_KEY_NOT_FOUND);
-                    // Uppercased with the invariant culture, so the result does not depend on the
-                    // current thread's culture.
-                    return ((string)acad.GetValue("LangAbbrev")).ToUpperInvariant();
-                }
+                // Uppercased with the invariant culture, so the result does not depend on the
+                // current thread's culture.
+                return ReadProductValues("LangAbbrev")[0].ToUpperInvariant();
             }
         }
         public static string ProductName
         {
             get
             {
-                string key = HostApplicationServices.Current.MachineRegistryProductRootKey;
-                using (RegistryKey acad = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (acad == null)
-                        throw new ApplicationException(PRODUCT_KEY_NOT_FOUND);
-                    // Joins two registry values with " - ".
-                    return (string)acad.GetValue("ProductName") + " - " + (string)acad.GetValue("Language");
-                }
+                // Both values are read while the key is open once, then joined with " - ".
+                string[] values = ReadProductValues("ProductName", "Language");
+                return values[0] + " - " + values[1];
             }
         }
         public static double Release
@@ -88,5 +84,31 @@
             // Convert.ToInt64 throw FormatException.
             return new Handle(Convert.ToInt64(hex, 16));
         }
+
+        /// <summary>
+        /// Ouvre une seule fois la clé produit d'AutoCAD et lit les valeurs demandées, dans l'ordre.
+        /// </summary>
+        /// <param name="valueNames">Noms des valeurs à lire.</param>
+        /// <returns>Les valeurs, dans le même ordre que les noms.</returns>
+        private static string[] ReadProductValues(params string[] valueNames)
+        {
+            string key = HostApplicationServices.Current.MachineRegistryProductRootKey;
+            using (RegistryKey acad = Registry.LocalMachine.OpenSubKey(key))
+            {
+                if (acad == null)
+                    throw new ApplicationException(PRODUCT_KEY_NOT_FOUND);
+                string[] values = new string[valueNames.Length];
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    // A missing value gives null, and a REG_DWORD, REG_BINARY or REG_MULTI_SZ
+                    // value is not a string: both are reported with the value name. An empty
+                    // string is returned as is.
+                    values[i] = acad.GetValue(valueNames[i]) as string;
+                    if (values[i] == null)
+                        throw new ApplicationException(string.Format(PRODUCT_VALUE_NOT_FOUND, valueNames[i]));
+                }
+                return values;
+            }
+        }
     }
 }
